Stopping a Windows service through ServiceWrapper also takes down every running service that depends on it, because that is how the platform's stop call works. Starting the service again brings back only the service itself, so a stop followed by a start reports success while its dependents stay down. Whoever creates the wrapper should be able to ask for those dependents to be brought back with the service. In that mode, a start should report success only if they all return, and dependents that were already stopped should stay stopped. Without that request, behaviour must stay as it is.

StopService hands the work to ServiceController.Stop, and that call does more than its name suggests. The platform documents it as stopping the service and any services that depend on it. The wrapper keeps no record of this. Its fields hold the logger, the service name and the controller, so once Stop has run, nothing in the object knows which other services were up a moment earlier.

StartService has no matching step. After the wait it reads the status again, returns false if the status is not Running, and otherwise returns true. That answer is correct for the named service, but it says nothing about the dependents. The service manager starts what a service needs, not what needs it, so nobody brings the dependents back.

Take a service with two dependents, A running and B stopped. Today StopService takes A down as part of the stop, and StartService then finds the main service Running and returns true, with A still stopped. With the new behaviour switched on, StopService records A and skips B. StartService confirms Running for the main service, starts A, waits for it and returns true. B is stopped before and after, as it should be.

I make this an option on the constructor, with a default of false. A caller that passes only a logger and a name still compiles and gets the present behaviour, because the list of remembered dependents is never filled and the new last step of StartService then returns true. Switching it on for everyone would make starts slower and could turn a true into a false for callers that never asked about dependents. The constructor is the right place for the choice because StopService and StartService must agree on it, and a flag on each method could be set on one and forgotten on the other.

The recording has to happen before Stop is called, since afterwards every dependent looks stopped. ServiceController caches DependentServices in the same way as Status, so I call Refresh first. Otherwise a wrapper that lives for a long time could work from an old snapshot. The read sits inside the existing try block of StopService, so a failure to enumerate the dependents is handled like any other stop failure, which the header describes as logged and returning false.

A dependent counts as active when its status is Running, StartPending or ContinuePending. These are the states in which it is running or on its way there. I leave out Paused and PausePending on purpose: starting such a service would leave it running, which is not the state it was in, and pausing it again goes beyond what is wanted here. A paused dependent therefore still ends up stopped, as it does today, and a comment in the code says so.

Order matters when dependents depend on each other. The service manager lists dependents in the order in which they have to be stopped, so the start order is the reverse. Suppose A depends on the main service, B depends on A, and both are running. The enumeration gives B and then A. Inserting each name at the front of the list gives A and then B, so A is started before the service that needs it.

A second StopService must not wipe the record. If the first call takes A down and then times out on the main service, a retry sees A as Stopped, and a plain snapshot would forget it. RememberDependents therefore keeps a dependent if it is active now or if its name is already in the list. Because the list is rebuilt from the current enumeration, the order stays right, and a dependent that has been uninstalled in the meantime drops out.

The cost of that rule is a small ambiguity. If someone starts the main service by other means and deliberately leaves A stopped, a later StopService and StartService through the same wrapper still bring A back. I accept that, because losing a service after a failed stop is the worse outcome, and the case needs a second party to act between two calls on one wrapper.

On the start side, the dependents are handled only after the main service has been confirmed as Running. Each one gets its own ServiceController, which is disposed after use, and its own wait of up to 30 seconds, the same limit the wrapper uses for the main service. A dependent that is already Running counts as a success without another Start, and one in StartPending is only waited for. This covers a dependent that something else started in the meantime, where a further Start would raise an exception.

One failing dependent does not stop the loop. The others are still tried, each failure is logged with the dependent's name, and StartService returns false at the end. In this mode false can therefore mean that the main service is up but something that depends on it is not. IsServiceRunning tells the two cases apart. Returning true and leaving the failure to the log would bring back the misleading success that the option is meant to remove.

Names that fail stay in the list, while names that succeed leave it. Calling StartService again straight away does not retry them, because Start on a running service raises InvalidOperationException. The next StopService followed by StartService does retry them, since the remembered name is kept even though the dependent is already stopped. One case remains as it is: if the main service refuses to stop after its dependents have gone down, they stay down until a later start through the wrapper succeeds.

I considered putting this into ServiceRestarter, which a comment in StopService mentions as a caller. It only needs the outcome, though, and it would have to enumerate dependents at exactly the right moment before the wrapper calls Stop. The wrapper already holds the controller and makes that call itself, so the knowledge fits better here. ServiceRestarter, or whichever code creates the wrapper, still has to pass true to benefit, and that can follow separately.

Tests need real or throwaway services, because ServiceController is created directly in the constructor. They should pin down that with the default a dependent stays stopped and StartService still returns true. With the option on, a running dependent should return while a stopped one stays stopped, and a chain of two should come back in dependency order. A dependent that has been disabled after the stop should make StartService return false while IsServiceRunning returns true. After it is enabled again, a further stop and start should bring it back. The header comment also needs to describe the new mode, since it sets out what start and stop report.

@@ -3,10 +3,15 @@
  * sign that the service is absent. Start and stop each issue the command, then wait up to 30
  * seconds for the target status. Any exception is logged and returns false. Otherwise the status
  * is refreshed and compared before success is reported.
+ *
+ * Stopping a service also stops the services that depend on it. With restartDependentServices set,
+ * StopService remembers the active ones, and the StartService that brings the service back starts
+ * them again. It then returns true only if all of them are running as well.
  */
 using Intel.Ccs.Client.Abstractions;
 using C2CClientModule.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace C2CClientModule.wrappers
@@ -16,10 +21,20 @@
         private readonly ILogger _logger;
         private readonly string _serviceName;
         private readonly ServiceController _serviceController;
+        private readonly bool _restartDependentServices;
+
+        // Dependents that StopService took down and StartService still has to bring back, in start
+        // order. Stays empty unless _restartDependentServices is set.
+        private List<string> _dependentsToRestart = new List<string>();
 
         public string ServiceName => _serviceName;
 
-        public ServiceWrapper(ILogger logger, string serviceName)
+        /// <param name="logger">Receives start and stop failures.</param>
+        /// <param name="serviceName">Name of the Windows service to wrap.</param>
+        /// <param name="restartDependentServices">
+        /// When true, StartService also starts the dependent services that StopService took down.
+        /// </param>
+        public ServiceWrapper(ILogger logger, string serviceName, bool restartDependentServices = false)
         {
             // Throws ArgumentNullException for an empty string as well as for null.
             if (string.IsNullOrEmpty(serviceName))
@@ -27,6 +42,7 @@
                 throw new ArgumentNullException(nameof(serviceName));
             }
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _restartDependentServices = restartDependentServices;
 
             try
             {
@@ -98,19 +114,97 @@
                 return false;
             }
 
-            // Re-reads the status after the wait and reports success only for Running.
+            // Re-reads the status after the wait. Success needs Running here, and after that every
+            // remembered dependent has to be running too.
             var serviceStatus = GetServiceStatus();
             if (serviceStatus != ServiceControllerStatus.Running)
             {
                 return false;
             }
-            return true;
+            return StartRememberedDependents();
+        }
+
+        private void RememberDependents()
+        {
+            // DependentServices is cached like Status, so it needs a Refresh as well.
+            _serviceController.Refresh();
+
+            var startOrder = new List<string>();
+            foreach (var dependent in _serviceController.DependentServices)
+            {
+                // A name that is already remembered is kept although the dependent is stopped now,
+                // so a repeated StopService does not forget what an earlier one took down.
+                if (IsActive(dependent.Status) || _dependentsToRestart.Contains(dependent.ServiceName))
+                {
+                    // Dependents are listed in the order they have to be stopped; starting them
+                    // needs the reverse.
+                    startOrder.Insert(0, dependent.ServiceName);
+                }
+            }
+            _dependentsToRestart = startOrder;
+        }
+
+        private static bool IsActive(ServiceControllerStatus status)
+        {
+            // Paused dependents are left out, because a start would not return them to that state.
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private bool StartRememberedDependents()
+        {
+            // Failed names stay remembered, so the next stop and start tries them again.
+            var failed = new List<string>();
+            foreach (var dependentName in _dependentsToRestart)
+            {
+                if (!StartDependent(dependentName))
+                {
+                    failed.Add(dependentName);
+                }
+            }
+            _dependentsToRestart = failed;
+            return failed.Count == 0;
+        }
+
+        private bool StartDependent(string dependentName)
+        {
+            try
+            {
+                using (var dependent = new ServiceController(dependentName))
+                {
+                    // Something else may have started the dependent in the meantime.
+                    var status = dependent.Status;
+                    if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+                    {
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                _logger.LogMessage(LogLevel.Error, $"Timeout starting {dependentName} service, which depends on {_serviceName}", nameof(StartService));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(LogLevel.Error, $"Failed starting {dependentName} service, which depends on {_serviceName}: {ex.Message}", nameof(StartService));
+                return false;
+            }
         }
 
         public bool StopService()
         {
             try
             {
+                // Stop also takes down the dependents, so they have to be recorded before it.
+                if (_restartDependentServices)
+                {
+                    RememberDependents();
+                }
+
                 // Stop on a service that is not running raises InvalidOperationException and
                 // returns false; ServiceRestarter skips this call when the service is already
                 // stopped.
